The bin drops any request that arrives while a clip is playing. If a caller asks it to close while the open clip is still running, it gets 0 back and the bin stays open. Stopping the bin in the middle of closing also goes wrong. The bin is left in CLOSE until someone forces it idle, and the close completion callback stays attached, so it can later fire at the end of an open clip and hide the open bin.

A request made during a clip should be carried out once that clip finishes, and only the latest request should count. The returned wait time should cover the whole wait. Stopping should always leave the bin in a consistent resting state with no leftover callback.

Right now each of the three Animate methods starts with a guard that returns 0 whenever `animator.Playing` is true. A request made during a clip is simply lost. That includes the most natural follow-up of all: a close that comes a moment after an open. The header comment describes this as refusal "because of state or a running clip". Callers get no way to say "do this when you are done". They can only poll or stop the clip themselves. One caller does the latter: it calls `StopAnimation` and then `AnimateClose(true)`.

That stop-then-act pattern is where the second problem shows up. `StopAnimation` only calls `animator.Stop()`. A stopped clip probably never reports completion, so if the close clip is stopped, `OnCloseAniComplete` never runs. `currentState` stays CLOSE, and `animator.AnimationCompleted` keeps pointing at the close handler. From CLOSE, `AnimateOpen` and `AnimateClose` both refuse. Of the Animate methods, only `AnimateIdle` moves the bin on, and it never clears the handler. After that, `AnimateOpen` plays "Open" without touching `AnimationCompleted`, so the stale close handler fires when the open clip ends. It sets IDLE, shows the idle icon and hides the renderer, on a bin that should be open.

I want a running clip to be able to take a follow-up request. The key question is what to judge that request against. It cannot be `currentState`, because that already names the clip in flight: OPEN while the open clip runs, CLOSE while the close clip runs. It has to be the state the bin will rest in once the clip completes. An open clip ends in OPEN, and a close clip always ends in IDLE. I give that a small private property, `SettledState`, which maps CLOSE to IDLE and otherwise returns `currentState`.

Each request also has a resting state of its own. Open ends in OPEN, Close ends in IDLE, and Idle ends in IDLE. If that matches the running clip's settled state, the clip already delivers what the caller wants. In that case the request cancels whatever is queued and returns 0. Otherwise I queue it, replacing any earlier queued request, so the latest request wins. There are only two settled states, and the three requests split cleanly across them. So a queued request is always valid from the state the clip ends in: Close behind an open clip, Idle behind an open clip, Open behind a close clip. I put this judgement in one private `RequestWhilePlaying` method. Each Animate method calls it when `animator.Playing` is true, and otherwise keeps its old state check unchanged.

Once a clip can be followed by another, the completion callback can no longer belong to the close clip alone. I replace `OnCloseAniComplete` with `OnClipComplete`, set through a `PlayClip` helper for both "Open" and "Close". The handler still clears itself first, so it fires once per clip. If the state is CLOSE, it settles to idle exactly as before, with the icon shown, the renderer hidden and the state set to IDLE. It then runs the queued request, if there is one, through the public Animate methods. That way the sound flag, the renderer switching and the state checks stay in one place per transition.

Before that dispatch I call `animator.Stop()`. Inside the completion callback the animator probably already reports `Playing` as false. If it did not, the Animate call would queue the request again, and nothing would ever run it. The extra stop makes the dispatch safe either way, and every Animate path calls `animator.Stop()` itself anyway.

I considered giving the bin a general list of pending requests. "Latest wins" matches how a player actually drags an item toward the bin and away from it again. A list would replay stale intentions and could stack opens and closes long after the pointer has moved on. A single slot with `hasQueuedRequest`, `queuedRequest` and `queuedPlaySound` is enough. Keeping the sound flag means a queued `AnimateClose(false)` still stays silent when it finally runs.

The return value has to mean the same thing as before: how long the caller should wait. For a queued request that is the time left on the running clip plus the length of the clip it will start. To know the time left, `PlayClip` records `Time.time` and the clip length when it starts a clip. The remaining time is `clipLength - (Time.time - clipStartTime)`, clamped at zero with `Mathf.Max` so a late frame cannot make it negative. The queued clip's length comes from `animator.GetClipByName` on the same tk2d animator, passed to the existing `GetClipTime`. A queued Idle has no clip of its own, so it returns only the rest of the open clip. I am reusing the library's own clip lookup rather than keeping a second copy of the lengths.

`StopAnimation` changes too. After stopping, it clears `AnimationCompleted` and drops any queued request. If the state is CLOSE, it settles to idle the way the close completion would have. This removes the stale-handler bug. It also means the stop-then-close pattern never leaves the bin stranded in CLOSE. A stopped close now ends with the idle icon showing, and the following `AnimateClose` refuses because the bin is already closed. That is the honest outcome. If the open clip is stopped, the state stays OPEN, so that caller's `AnimateClose(true)` behaves just as it does today.

`InitWastebasket` already nulls the completion callback. It now also drops the queued request, so a reset cannot later start a clip on its own. I reword its comment to say so.

Some comments become false and need fixing. The header claims refusal because of a running clip. The comment in `AnimateIdle` says it is refused while any clip runs. The close handler's comment says the callback fires once per close. I rewrite the header to describe the judgement against the settled state, the single queued slot, the combined wait time and the new stop behaviour. The idle comment now explains queue-or-cancel, and the handler comment moves into `PlayClip`.

Here is an example using the `GetClipTime` comment's own figure, assuming both clips are 12 frames at 24 fps, so 0.5 seconds each. `AnimateOpen` at time 0 returns 0.5 in both versions. Then `AnimateClose()` at 0.2 returns 0 today, and the bin stays open indefinitely. With the change it returns 0.3 plus 0.5, so 0.8. The close clip starts as the open clip completes at 0.5, the bin sound plays then, and the bin is back in IDLE at about 1.0. If `AnimateOpen` is called again at 0.3, before the open completes, that cancels the queued close and returns 0. The bin stays open.

A second example is `AnimateClose` followed by `StopAnimation` halfway through. Today that leaves CLOSE with the close handler still attached. With the change it leaves IDLE with no handler, and a later `AnimateOpen` plays and stays open.

Tests should pin down a few things. A Close during the open clip must return remaining-plus-close and then actually close. An Open during the close clip must reopen once the close settles. Repeating the running clip's own goal must clear the queue and return 0. A queued close must keep its sound flag. A stop mid-close must land in IDLE with `AnimationCompleted` null. `InitWastebasket` must leave nothing queued. An Open after a stopped close must not be flipped to IDLE when it completes. Callers that only ever act on a resting bin get exactly the same returns as today, since the not-playing paths keep their original checks.

@@ -1,9 +1,13 @@
 /*
  * Animates a bin through IDLE, OPEN and CLOSE. AnimateOpen works only from IDLE and AnimateClose
  * only from OPEN; the close clip's completion callback returns the bin to IDLE, with the static
- * idle sprite shown and the animator renderer hidden. Each Animate call returns the current clip's
- * length in seconds, or 0 when refused because of state or a running clip, so callers can wait
- * that long.
+ * idle sprite shown and the animator renderer hidden. A request made while a clip runs is judged
+ * against the state that clip ends in: if the clip already reaches it, the request only cancels
+ * anything queued; otherwise it is queued, replacing any earlier one, and carried out when the clip
+ * completes. Each Animate call returns the seconds the caller should wait (for a queued request,
+ * the rest of the running clip plus the queued clip's length, if any), or 0 when refused or when
+ * nothing new will play. StopAnimation drops any queued request and settles an interrupted close
+ * into IDLE.
  */
 using UnityEngine;
 using PriveLio;
@@ -15,6 +19,13 @@
 	public tk2dSpriteAnimator animator;
 	public tk2dSprite idleIcon;
 	private STATE currentState;
+	// A request made while a clip runs, carried out when that clip completes. Only the latest is kept.
+	private bool hasQueuedRequest;
+	private STATE queuedRequest;
+	private bool queuedPlaySound = true;
+	// Start time and length of the clip last played, for the time left to wait on it.
+	private float clipStartTime;
+	private float clipLength;
 	public STATE CurrentState
 	{
 		get { return currentState; }
@@ -31,9 +42,12 @@
 	
 	public float AnimateIdle()
 	{
-		// Refused while any clip runs, so an idle request cannot cut short an open or close
-		// animation.
-		if (currentState == STATE.IDLE ||  animator.Playing) {
+		// A running clip is never cut short: behind an open clip the request is queued, behind a
+		// close clip it only cancels anything queued, since the bin already ends in IDLE.
+		if (animator.Playing) {
+			return RequestWhilePlaying(STATE.IDLE, null, false);
+		}
+		if (currentState == STATE.IDLE) {
 			return 0;
 		}
 		
@@ -49,7 +63,10 @@
 	
 	public float AnimateOpen()
 	{
-		if (currentState == STATE.OPEN || currentState != STATE.IDLE || animator.Playing) {
+		if (animator.Playing) {
+			return RequestWhilePlaying(STATE.OPEN, "Open", false);
+		}
+		if (currentState != STATE.IDLE) {
 			return 0;
 		}
 
@@ -60,14 +77,15 @@
 		idleIcon.gameObject.SetActive(false);
 		SetActualRenderer(true);
 
-		animator.Play("Open");
-
-		return GetClipTime(animator.CurrentClip);
+		return PlayClip("Open");
 	}
 	
 	public float AnimateClose(bool isPlaySound=true)
 	{
-		if (currentState == STATE.CLOSE || currentState != STATE.OPEN || animator.Playing) {
+		if (animator.Playing) {
+			return RequestWhilePlaying(STATE.CLOSE, "Close", isPlaySound);
+		}
+		if (currentState != STATE.OPEN) {
 			return 0;
 		}
 		
@@ -78,16 +96,19 @@
 		if(isPlaySound)
 			BMSoundHelper.Play("bin", false, 1.0f);
 		
-		animator.Play("Close");
-		// The handler clears itself when called, so the callback fires once per close.
-		animator.AnimationCompleted = OnCloseAniComplete;
-		
-		return GetClipTime(animator.CurrentClip);
+		return PlayClip("Close");
 	}
 
 	public void StopAnimation()
 	{
 		animator.Stop();
+		// A stopped clip never reports completion, so its handler and any queued request are
+		// dropped here, and an interrupted close ends in IDLE as its completion would have.
+		animator.AnimationCompleted = null;
+		hasQueuedRequest = false;
+		if (currentState == STATE.CLOSE) {
+			SettleToIdle();
+		}
 	}
 	
 	public Tweener TongTong()
@@ -107,9 +128,10 @@
 	
 	public void InitWastebasket()
 	{
-		// Dropping a pending close callback keeps it from later flipping the state back to IDLE
-		// after this reset.
+		// Dropping a pending completion callback and any queued request keeps them from later
+		// flipping the state or starting a clip after this reset.
 		animator.AnimationCompleted = null;
+		hasQueuedRequest = false;
 		
 		idleIcon.gameObject.SetActive(true);
 		SetActualRenderer(false);
@@ -133,12 +155,77 @@
 		return clip.frames.Length / clip.fps;
 	}
 	
-	void OnCloseAniComplete(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip aniClip)
-	{
-		animator.AnimationCompleted = null;
-		
+	// The state the bin rests in once the running clip completes; a close always ends in IDLE.
+	STATE SettledState
+	{
+		get { return currentState == STATE.CLOSE ? STATE.IDLE : currentState; }
+	}
+	
+	float PlayClip(string clipName)
+	{
+		animator.Play(clipName);
+		// The handler clears itself when called, so the callback fires once per clip.
+		animator.AnimationCompleted = OnClipComplete;
+		clipStartTime = Time.time;
+		clipLength = GetClipTime(animator.CurrentClip);
+		return clipLength;
+	}
+	
+	// Judges a request against the state the running clip ends in. One that the clip already
+	// reaches cancels any queued request and returns 0; any other replaces the queued request and
+	// returns the seconds left of the running clip plus the length of the clip it will start.
+	float RequestWhilePlaying(STATE request, string clipName, bool isPlaySound)
+	{
+		STATE endState = request == STATE.CLOSE ? STATE.IDLE : request;
+		if (endState == SettledState) {
+			hasQueuedRequest = false;
+			return 0;
+		}
+		
+		hasQueuedRequest = true;
+		queuedRequest = request;
+		queuedPlaySound = isPlaySound;
+		
+		float wait = Mathf.Max(0f, clipLength - (Time.time - clipStartTime));
+		if (clipName != null) {
+			wait += GetClipTime(animator.GetClipByName(clipName));
+		}
+		return wait;
+	}
+	
+	void SettleToIdle()
+	{
 		idleIcon.gameObject.SetActive(true);
 		SetActualRenderer(false);
 		currentState = STATE.IDLE;
 	}
+	
+	void OnClipComplete(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip aniClip)
+	{
+		animator.AnimationCompleted = null;
+		
+		if (currentState == STATE.CLOSE) {
+			SettleToIdle();
+		}
+		
+		if (!hasQueuedRequest) {
+			return;
+		}
+		hasQueuedRequest = false;
+		// The finished clip must no longer count as running, so the request is carried out
+		// rather than queued again.
+		animator.Stop();
+		
+		switch (queuedRequest) {
+		case STATE.OPEN:
+			AnimateOpen();
+			break;
+		case STATE.CLOSE:
+			AnimateClose(queuedPlaySound);
+			break;
+		default:
+			AnimateIdle();
+			break;
+		}
+	}
 }
